A label view gives its value a fixed width, and text that needs more room on one line than the label has is not fully readable there. Hovering does not help, because the tool tip of the value holds only the description. Since the view is read-only, the operator has no other way to see the rest.

Add an option, settable in the designer and off by default, that puts the complete displayed value, unit included, above the description in the value's tool tip while it does not fit on one line. It must stay correct when the value, unit, label width or font changes. Views that leave it off behave as today.

The view lets its host fix the width of the value label: the ValueLabelWidth setter assigns mValueLabel.Width directly. Nothing there compares that width with the text. The status view of one driver uses this and sets 121 pixels for both of its labels. A short word such as "Offline" probably fits comfortably, but a longer state or a number with a long unit may not, and then part of the text wraps out of sight or is cut.

The tool tip is the natural place to recover the lost text, but today it cannot. UpdateToolTip gives mLabel and mValueLabel the same string, mDescription or an empty string when there is none. The error message goes into the title. The displayed value never reaches the tool tip, so hovering over a cut value explains what the value means without saying what it is.

The obvious shortcut is the AutoEllipsis property of the Windows Forms label, which shortens the text and brings its own tool tip. I do not want it here, because mValueLabel is already registered with mToolTip. Two tool tips would compete over the same label, and the built-in one knows nothing of the description or the error title. Composing one text in the existing tool tip keeps a single source of hover information.

Growing the label to fit is the other candidate, and it is worse. Hosts choose the width on purpose, most likely to line up several views in a column, and a label that widens by itself would break that layout. So the width stays what the host sets, and only the hover text reacts.

The behaviour has to be opt-in. Existing views get only the description on hover, and some hosts may prefer that. I add a boolean property, ShowClippedValueInToolTip, which starts as false, and mark it with DefaultValue so the designer does not write it into every form that leaves it alone. Category and Description make it findable in the property grid. These attributes need System.ComponentModel, so that import comes along.

To decide whether the value fits, I compare mValueLabel.PreferredWidth with mValueLabel.Width. PreferredWidth is what the label needs for its text on a single line, and it follows the label's own font, padding and border. Measuring with TextRenderer would mean repeating those details by hand. The comparison is strict, so a label exactly as wide as its text counts as fitting. A text that wraps onto a second visible line still counts as too wide; repeating it in the tool tip is harmless, and it matches the one-line rule I want.

The tool tip must not go stale, so each thing that affects the fit has to refresh it. SetUnit today stores the unit and calls UpdateText only, which is enough while the tool tip ignores the value; now it must call UpdateToolTip as well. The order matters, since the label's text has to be current before it is measured. The Value setter most likely refreshes both already, because assigning a value is also what clears an error, but that is worth checking.

Width and font are different, because they can change without going through this class's own members: anchoring or form scaling may resize the label, and a parent's font may flow down to it. Refreshing only from ValueLabelWidth would miss those cases. I therefore subscribe to SizeChanged and FontChanged on mValueLabel in the constructor, after InitializeComponent has created it. The handler does nothing while the option is off, so a default view does no additional tool tip work on resizing. The publisher is a child label owned by the view, so the subscription does not keep the view alive beyond its own controls.

Take ValueLabelWidth 121, the value "Waiting for operator confirmation", the description "State of the device", and suppose the text needs 190 pixels on one line. Under the present lines, hovering over the value shows "State of the device" and nothing more. With the option on, 190 is greater than 121, so the tool tip reads "Waiting for operator confirmation", then a line break, then "State of the device". If the host widens the label to 200, SizeChanged fires and the tool tip returns to the description alone. With "Offline" in the same label, assuming it needs fewer than 121 pixels, both the present and the new lines give just the description.

A few edges need settling. With no description, the tool tip is the complete value without a trailing blank line. With an empty or null value there is nothing worth repeating, so I return the description even if a lone unit would overflow. In an error state the title and icon logic stays as it is, and the complete value sits beneath the error title; the comment that speaks only of the description needs rewording. The name label keeps the description alone, since the value has nothing to do with it.

Setting the property also has to take effect immediately, because a host may switch it on after the value is in place. The setter returns early when nothing changes and otherwise calls UpdateToolTip, which also removes the value again when the option is switched off. The new property is purely additive, and the existing members keep their signatures, so a host that creates a LabelView and sets its width, alignment and value continues to compile.

Tests should pin the default first: with a narrow label and a long value, the tool tip is still only the description. With the option on, they should check the combined text, the case without a description, and the return to the description after widening. Setting a long unit on a value that previously fitted deserves its own case, since that is the path that does not refresh the tool tip today. Widths in such tests should be extreme, say 10 and 2000 pixels, so that the installed font does not decide the result.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A read-only text view: a name label and a value label. The user cannot edit it, so
-    /// ValueChanged and Restore are never raised.
+    /// ValueChanged and Restore are never raised. A value that is too long for its label can be
+    /// shown completely in the tool tip, see ShowClippedValueInToolTip.
     /// </summary>
     [ToolboxBitmap(typeof(Label))]
     public partial class LabelView : UserControl, ITextView
@@ -21,10 +23,18 @@
         /// </summary>
         private string mErrorMessage;
         private string mDescription;
+        /// <summary>
+        /// True to repeat a value that does not fit its label in the tool tip.
+        /// </summary>
+        private bool mShowClippedValue;
 
         public LabelView()
         {
             InitializeComponent();
+
+            // Both decide whether the value fits, and both can change from outside this class.
+            mValueLabel.SizeChanged += OnValueLabelLayoutChanged;
+            mValueLabel.FontChanged += OnValueLabelLayoutChanged;
         }
 
         public ContentAlignment ValueAlignment
@@ -37,6 +47,28 @@
         {
             get { return mValueLabel.Width; }
             set { mValueLabel.Width = value; }
+        }
+
+        /// <summary>
+        /// Whether the tool tip of the value label shows the complete value, with its unit, above
+        /// the description while the value does not fit the label on one line. False by default.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the complete value in the tool tip while it does not fit its label.")]
+        public bool ShowClippedValueInToolTip
+        {
+            get { return mShowClippedValue; }
+            set
+            {
+                if (mShowClippedValue == value)
+                {
+                    return;
+                }
+
+                mShowClippedValue = value;
+                UpdateToolTip();
+            }
         }
 
         public string Value
@@ -59,6 +91,8 @@
         {
             mUnit = unit;
             UpdateText();
+            // A longer or shorter unit can change whether the value fits.
+            UpdateToolTip();
         }
 
         /// <summary>
@@ -125,11 +159,44 @@
 
         private void UpdateToolTip()
         {
-            // The error, if any, is the title above the description.
+            // The error, if any, is the title above the description or the complete value.
             mToolTip.ToolTipIcon = mErrorMessage == null ? ToolTipIcon.None : ToolTipIcon.Error;
             mToolTip.ToolTipTitle = mErrorMessage ?? string.Empty;
             mToolTip.SetToolTip(mLabel, mDescription ?? string.Empty);
-            mToolTip.SetToolTip(mValueLabel, mDescription ?? string.Empty);
+            mToolTip.SetToolTip(mValueLabel, GetValueToolTip());
+        }
+
+        private string GetValueToolTip()
+        {
+            string description = mDescription ?? string.Empty;
+            if (!mShowClippedValue || !IsValueClipped())
+            {
+                return description;
+            }
+
+            return description.Length == 0
+                ? mValueLabel.Text
+                : mValueLabel.Text + Environment.NewLine + description;
+        }
+
+        private bool IsValueClipped()
+        {
+            // A unit without a value is not worth repeating.
+            if (string.IsNullOrEmpty(mValue))
+            {
+                return false;
+            }
+
+            // PreferredWidth is the width that the text needs on a single line.
+            return mValueLabel.PreferredWidth > mValueLabel.Width;
+        }
+
+        private void OnValueLabelLayoutChanged(object sender, EventArgs e)
+        {
+            if (mShowClippedValue)
+            {
+                UpdateToolTip();
+            }
         }
     }
 }
